The network parameters table keeps separate CONTINUOUS and TIMESHARED columns for NC1, NC2, NV, NX1 and NX2, but offers no way to ask for the one that matches a given mode. Every caller has to spell out both long column names and choose between them. Let callers get the right column handle of each pair from the mode alone, with the existing handles unchanged.

The class summary says it declares only handles and a constructor, and the comment above the NC1 pair says each CONTINUOUS and TIMESHARED pair is two independent columns with their own handles. That is accurate, but it leaves the choice inside a pair entirely to the caller. Code that knows which mode it is working in must write a conditional naming both columns, and must do so again for NC1, NC2, NV, NX1 and NX2. Every handle has the type IdbField, so a conditional that pairs DSDBM_MPT_NX1_TIMESHARED with DSDBM_MPT_NX2_CONTINUOUS compiles happily and reads the wrong column in one of the two modes.

I want that pairing stated once, next to the columns it concerns. A small method per pair, taking a bool named timeshared, does this with the least machinery. I considered a single method that takes a base name and builds the column name with a suffix before calling GetField, but that swaps compile-checked members for strings and repeats a lookup the constructor has already done. A mode enum would read slightly better at the call site, yet it adds a public type for a two-way choice, and callers would probably have to convert into it. Returning the handle rather than a value also keeps to the class's approach, where the caller supplies the record number.

As an example, take a caller in timeshared mode that needs NC1. Today it has to name DSDBM_MPT_NC1_TIMESHARED itself and keep DSDBM_MPT_NC1_CONTINUOUS for the other branch. With the new method, GetNC1Field(true) returns the very object held in DSDBM_MPT_NC1_TIMESHARED, and GetNC1Field(false) returns the one in DSDBM_MPT_NC1_CONTINUOUS. Likewise GetNX2Field(false) returns DSDBM_MPT_NX2_CONTINUOUS and can never stray into the NX1 pair.

The methods only read fields that the constructor has set, so they add no state and no further lookups. They do not fall back from one column to the other: if a partition lacks one of them, the caller gets whatever GetField gave for that name, exactly as when using the field directly. Quietly handing back the other mode's column would hide a schema problem. The columns also stay independent, so writing through a selected handle still leaves its partner alone. The public fields, the constructor signature and the number 105 passed to the base stay as they are, so Torso, which constructs this table from its partition, is unaffected. The class summary does become false, because there is now more than handles and a constructor, so it has to be reworded, and the comment on the pairs should point readers to the methods.

A test should check all five pairs in both modes, ten cases in total, asserting that the returned reference is the same object as the matching public field. Comparing references matters here, because the likeliest mistake is a crossed name between NC1 and NC2 or between NX1 and NX2, and such a slip compiles without complaint. For those assertions to mean anything, the partition used in the test must give a distinct handle for each column name.

@@ -9,8 +9,9 @@
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
-    /// Declares only handles and a constructor. Reading or writing a value means calling a handle
-    /// with a record number chosen by the caller, as the Row classes in the other tables do.
+    /// Declares the handles, a constructor and one method per CONTINUOUS and TIMESHARED pair that
+    /// picks a handle from it. Reading or writing a value means calling a handle with a record
+    /// number chosen by the caller, as the Row classes in the other tables do.
     /// </summary>
     public class DSDBM_MPT_NETWORK_PARAMS : DataSchemaItem<DSDBM_MPT_NETWORK_PARAMSRow>
     {
@@ -19,7 +20,8 @@
         public readonly IdbField DSDBM_MPT_TS;
         /// <summary>
         /// Each CONTINUOUS and TIMESHARED pair is two independent columns with their own handles,
-        /// so writing one leaves the other unchanged.
+        /// so writing one leaves the other unchanged. The methods after the constructor pick one
+        /// handle of a pair by mode.
         /// </summary>
         public readonly IdbField DSDBM_MPT_NC1_CONTINUOUS;
         public readonly IdbField DSDBM_MPT_NC1_TIMESHARED;
@@ -117,5 +119,34 @@
             DSDBM_MPT_TL_MINS = GetField("DSDBM_MPT_TL_MINS");
             DSDBM_MPT_TL_SECS = GetField("DSDBM_MPT_TL_SECS");
         }
+
+        /// <summary>
+        /// Returns the TIMESHARED handle of the pair when timeshared is true and the CONTINUOUS
+        /// handle otherwise. The other pair methods below follow the same rule.
+        /// </summary>
+        public IdbField GetNC1Field(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NC1_TIMESHARED : DSDBM_MPT_NC1_CONTINUOUS;
+        }
+
+        public IdbField GetNC2Field(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NC2_TIMESHARED : DSDBM_MPT_NC2_CONTINUOUS;
+        }
+
+        public IdbField GetNVField(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NV_TIMESHARED : DSDBM_MPT_NV_CONTINUOUS;
+        }
+
+        public IdbField GetNX1Field(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NX1_TIMESHARED : DSDBM_MPT_NX1_CONTINUOUS;
+        }
+
+        public IdbField GetNX2Field(bool timeshared)
+        {
+            return timeshared ? DSDBM_MPT_NX2_TIMESHARED : DSDBM_MPT_NX2_CONTINUOUS;
+        }
     }
 }
